A message box that is closed without choosing an option can report the wrong answer. If the same PromptData is shown a second time and the user just closes the window, Result still holds the option pressed the first time, so the caller acts on a choice nobody made. Escape is also ignored, although Enter answers the box. Result should always describe the latest showing: None unless an option was pressed in it. Escape should close the box exactly as closing the window does, without counting as an option or storing the suppress checkbox.

A PromptData carries both the question and the answer. Its Result field starts as None, and the only statement in the window code that I find writing to it is the one in Option_Click, which casts the pressed button's Tag. ShowDialog just builds a new MessageBoxWindow around the object and shows it. The comment on None says that the value stays in Result when the window closes without an option being pressed, and that word "stays" is the weak point: it is only right while nothing has been written there yet.

Take a PromptData shown twice. The first time the user presses the first button, whose Tag is 0, so Result becomes the value numbered 0. The second time the user closes the window without pressing anything. Under the present lines ShowDialog touches nothing, Option_Click never runs, and Result still reads 0. After the change the second call starts by putting Result back to None, so the caller reads -1. If the user presses the second button in the second showing, both versions give 1, because the click overwrites whatever was there.

This matters most for questions. The presentation code asks a yes/no question and goes ahead when Result equals Yes. It creates a fresh PromptData for that, so it is probably not bitten today, but the type is public and nothing about it suggests single use. A leftover Yes is the worst possible mistake for such a check, since it turns a dismissed question into consent.

I reset the field at the top of ShowDialog, before the window is constructed. That is the one public way to show the object, and ShowMessage goes through it as well. Resetting in the window's constructor would also work, but the constructor's job is to copy data into controls, and having it quietly modify the object is easier to overlook. Resetting before construction also means that an exception while the window is being built cannot leave an old answer behind. Writing None from a closing handler would need a separate flag to tell a pressed option from a dismissal, which is more state for the same outcome.

There is one visible consequence: a caller that puts its own value into Result before showing the box, hoping to get it back on dismissal, loses that value. The documented meaning of None already rules this out, and the callers I know of only read the field afterwards. I still want the rule written next to the field, so nobody relies on presetting it.

The second half is the keyboard. The constructor marks the button at index 0 with IsDefault, so Enter answers the box, but no button gets IsCancel and nothing handles Escape in the code here. A user who wants to leave without answering has to close the window some other way. The markup could in principle carry a key binding of its own, which has to be checked, though a second route to Close would do no harm.

The obvious tool is IsCancel on one of the buttons, and I decide against it. WPF treats Escape on such a button as a click, so Option_Click would run, store that button's index and save the checkbox. In a box with only one button, Escape would then report index 0, the same number the first option of a question gives. With longer option lists there is no telling which entry means cancel. Escape should mean "no answer", and the type already has a value for that.

So I override OnKeyDown in the window. It calls the base method first, does nothing if the event is already handled or the key is something else, and otherwise marks the event handled and calls Close. Since the key event bubbles up, this works whether focus sits on a button, the checkbox or the window itself, while a control inside that uses Escape for its own purpose still gets it first. The override needs the System.Windows.Input namespace for KeyEventArgs and Key.

SuppressState deliberately keeps its rule. Option_Click is where the checkbox is copied back, and Escape never gets there. If SuppressState is false, the user ticks the box and then presses Escape, it remains false, as with any other close that is not an option. Unlike Result it must not be reset in ShowDialog, because the constructor uses it to set the initial tick. A held Escape may close a box soon after it opens, but the caller then reads None, which is the cautious outcome.

A test should show one PromptData twice, press the first option and then close the second window, and expect None. It should repeat that with Escape as the way out, and check that a ticked checkbox is not stored in that case. A plain single showing with a pressed button should give the same index and checkbox state as now, and Enter should still answer with the first option.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using BelriDex.UserInterface.Behaviors;
 
@@ -17,7 +18,8 @@
     public enum TWMessageBoxResult
     {
         /// <summary>
-        /// Stays in Result when the window closes without an option being pressed.
+        /// Result after the window closes without an option being pressed, by Escape or in any
+        /// other way. This also holds when the same PromptData was shown and answered before.
         /// </summary>
         None = -1,
         /// <summary>
@@ -41,6 +43,10 @@
             public bool ShowSuppress;
             public bool SuppressState;
             public bool TopMost;
+            /// <summary>
+            /// The answer to the latest ShowDialog. Each call starts it again at None, so a value
+            /// set beforehand is not kept as the answer for a dismissed box.
+            /// </summary>
             public TWMessageBoxResult Result = TWMessageBoxResult.None;
             /// <summary>
             /// Runs after Prompt has been written into the same TextBlock, so it can add to that
@@ -58,8 +64,15 @@
                 Options = new List<string> { Translations.Yes, Translations.No };
             }
 
+            /// <summary>
+            /// Shows the box and returns when it is closed. The same object can be shown again;
+            /// SuppressState carries over to the next showing, Result does not.
+            /// </summary>
             public void ShowDialog()
             {
+                // Only a pressed option writes Result, so an earlier answer has to go first or a
+                // dismissed box would repeat it.
+                Result = TWMessageBoxResult.None;
                 new MessageBoxWindow(this).ShowDialog();
             }
         }
@@ -101,17 +114,34 @@
             for (int i = 0; i < data.Options.Count; i++)
             {
                 // The index in Tag becomes Result, and the first option answers the Enter key.
+                // No option is marked IsCancel, because Escape would then count as pressing it;
+                // OnKeyDown closes the window instead.
                 Button button = new Button { Content = data.Options[i], Tag = i, MinWidth = 75, Margin = new Thickness(5, 0, 0, 0), IsDefault = i == 0 };
                 button.Click += Option_Click;
                 pnlOptions.Children.Add(button);
             }
         }
 
+        /// <summary>
+        /// Lets Escape dismiss the box without answering it: Result stays None.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A control inside the window may have used the key for itself.
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            Close();
+        }
+
         private void Option_Click(object sender, RoutedEventArgs e)
         {
             data.Result = (TWMessageBoxResult)(int)((Button)sender).Tag;
-            // Only a pressed option stores the checkbox state; closing the window any other way
-            // keeps the earlier SuppressState.
+            // Only a pressed option stores the checkbox state; closing the window any other way,
+            // Escape included, keeps the earlier SuppressState.
             data.SuppressState = chkSuppress.IsChecked == true;
             Close();
         }
